A draft faction's roster is sorted from shortest to longest ship, except that the civilian entry always comes last, however short the governor transport is. A screen that presents the roster as a size progression therefore shows a small transport after the largest warship, and the only remedy is to re-sort the result outside. Callers should be able to ask for the civilian entry in its proper place by length, listed after any ship of exactly the same length. Anyone who does not ask must keep getting today's order, with the civilian entry last.

Roster gathers the ships a draft can recruit, removes duplicates, orders them by LengthMeters from content.Ships, and only then concatenates the civilian id if the faction has a GovernorTransport. Because the concatenation follows the sort, the transport's length never plays a part. The comment on the method says as much: the id goes last, whatever its length. So this is deliberate behaviour, and what is missing is a way to ask for anything else.

The class comment calls the civilian a first-class pool entry, and Length already answers for it by reading the transport's length. A caller could rebuild the order by sorting the returned array with Length, but then every such caller has to repeat the same sort and settle the same tie rule. The ordering belongs where the roster is built, since both the ships and the presence of the transport are known there.

I don't want to change the default. Something probably relies on the civilian entry being last, for instance by treating the final element as special, and nothing in this method tells me otherwise. The choice therefore has to be opt-in, and the two-argument Roster has to return exactly what it returns now. The other uses of this class that I know of, in the faction content checks, call Validate, which has no interest in roster order.

For the choice itself I prefer a small enum, CivilianPlacement with Last and ByLength, to a boolean, because a bare true at a call site says nothing about which order it selects. Nesting it in FactionShipChoices keeps it beside CivilianId and avoids claiming a general name in the namespace. I add an overload instead of an optional parameter, so that the existing two-argument signature remains a real method; code already compiled against it, or passing it as a delegate, keeps working. That method simply forwards with Last.

In the new overload the filtered, distinct ship ids and the civilian part are prepared once, and the placement decides how they are combined. Last sorts the ships by their table length and appends the civilian id, as today. ByLength appends first and then sorts everything with Length as the key. Length has to be the key there, because content.Ships is not where the civilian's length comes from. It also means the roster order cannot disagree with what a caller gets when asking for the length of each entry. I note that link in the comment on Length.

Take a draft with recruitable ships of 120, 900 and 2400 metres and a transport of 300 metres. The present lines give 120, 900, 2400, civilian, and so does the two-argument call afterwards. With ByLength the result is 120, civilian, 900, 2400. If the transport is 3000 metres instead, both placements give the same array, since the civilian entry really is the longest.

Ties need a stated rule. With a transport of 900 metres beside the 900 metre ship, ByLength gives 120, 900, civilian, 2400. That follows from OrderBy being stable and the civilian id entering the sequence after all the ships. It would be easy to lose by swapping the concatenation around, so it gets a comment in the code. Two ships of equal length keep their recruitment order under either placement, for the same reason.

A faction without a transport gets an empty civilian part, so the id never enters the sort and Length is never asked for a transport that does not exist; its throwing path stays out of reach from Roster. With ByLength the generated faction is built twice when there is a transport, once to test for it and once for its length. OrderBy computes each key only once, so it does not grow with the number of comparisons, and I accept that in exchange for a single length rule. A placement value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to one of the orders.

Tests should pin the two-argument result against an explicit Last, with a transport shorter than some ship so that the two placements really differ. They should then cover ByLength with the transport shortest, in the middle, longest and tied with a ship, plus a faction with no transport, where both placements must return the same ids and no civilian entry. The opening comment also needs a short mention that Roster offers both orders.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks per-faction ship selections, with the civilian id standing for a faction's
- * governor transport rather than a catalog ship. Roster and Length answer for a draft faction,
+ * governor transport rather than a catalog ship. Roster and Length answer for a draft faction, and
+ * Roster can list the civilian id either last or in its place by length.
  * Validate checks a faction's shipDesigns array against the catalog, and Preview builds a small
  * catalog that holds copies of the ship and visual tables plus that draft faction.
  */
@@ -11,23 +12,50 @@
 {
     public const string CivilianId = "twspace.ship.civilian";
 
+    /// <summary>Where a roster lists the civilian id among the ships.</summary>
+    public enum CivilianPlacement
+    {
+        /// <summary>After every ship, whatever the transport's length.</summary>
+        Last,
+
+        /// <summary>In length order with the ships, after any ship of the same length.</summary>
+        ByLength
+    }
+
+    /// <summary>
+    /// The roster with the civilian id last, whatever the transport's length. The overload that
+    /// takes a placement has the full rules.
+    /// </summary>
+    public static string[] Roster(ContentCatalog content, CustomFactionDefinition draft) =>
+        Roster(content, draft, CivilianPlacement.Last);
+
     /// <summary>
     /// Keeps recruitments open to every faction (an empty FactionIds list) or naming this draft,
     /// whose research the draft can reach. It maps each one to its squadron's ship, removes
-    /// duplicates, sorts by length from shortest to longest, and then appends the civilian id last,
-    /// whatever its length, only if the faction has a transport.
+    /// duplicates and sorts by length from shortest to longest. The civilian id joins only if the
+    /// faction has a transport, at the position the placement asks for.
     /// </summary>
-    public static string[] Roster(ContentCatalog content, CustomFactionDefinition draft) =>
-        content.Recruitments.Entries.Select(entry => entry.Definition)
+    public static string[] Roster(ContentCatalog content, CustomFactionDefinition draft, CivilianPlacement placement)
+    {
+        var ships = content.Recruitments.Entries.Select(entry => entry.Definition)
             .Where(item => (item.FactionIds.Length == 0 || item.FactionIds.Contains(draft.Id, StringComparer.Ordinal))
                 && (item.RequiredResearchId == null || CustomFactionGenerator.CanResearch(content, draft, item.RequiredResearchId)))
-            .Select(item => content.Squadrons[item.SquadronId].ShipId).Distinct()
-            .OrderBy(id => content.Ships[id].LengthMeters)
-            .Concat(CustomFactionGenerator.Faction(content, draft).GovernorTransport is null ? [] : [CivilianId]).ToArray();
+            .Select(item => content.Squadrons[item.SquadronId].ShipId).Distinct();
+        string[] civilian = CustomFactionGenerator.Faction(content, draft).GovernorTransport is null ? [] : [CivilianId];
+        return placement switch
+        {
+            CivilianPlacement.Last => ships.OrderBy(id => content.Ships[id].LengthMeters).Concat(civilian).ToArray(),
+            // The civilian id enters the sort after the ships and OrderBy is stable, so a ship of
+            // exactly the transport's length stays ahead of it.
+            CivilianPlacement.ByLength => ships.Concat(civilian).OrderBy(id => Length(content, draft, id)).ToArray(),
+            _ => throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown civilian placement.")
+        };
+    }
 
     /// <summary>
     /// The civilian id takes its length from the faction's governor transport and throws if the
-    /// faction has none. Every other id is looked up in the ship table.
+    /// faction has none. Every other id is looked up in the ship table. Roster sorts by this same
+    /// length when the civilian id is placed by length.
     /// </summary>
     public static float Length(ContentCatalog content, CustomFactionDefinition draft, string shipId) => shipId == CivilianId
         ? (CustomFactionGenerator.Faction(content, draft).GovernorTransport
